The test base promises that every test starts as a first launch on a new device, but that only holds for local state. When a test calls SetSettingsRow, its Settings row stays in the shared backend after the test ends. The next test, and the next run, launch against it. Tests that never set Settings, such as the first-page tests, then pass or fail depending on which test ran before them. Whatever Settings rows a test replaces should be back as they were once the test is over, so each test finds the backend as it was.

The constructor resets every piece of state the game keeps on the device. It clears the scene, deletes the prefs, removes the image cache folder and resets DataUtil's per-launch fields. The backend is a different matter. Most of what the game writes there is keyed by the device UUID, and that changes with every test because the prefs are wiped, so a UserData row from one test never meets the next. Settings is different: it is one global class, and SetSettingsRow replaces all of it. It reads every row, deletes each one by objectId and posts the caller's row. Nothing ever puts the old rows back.

After a cross-promo test has called SetSettingsRow with its row, that row is the only Settings row on the server. A first-page test that then calls Launch() without setting anything runs against it. That row probably switches on the multi-promo loader or changes which promo images are fetched, so the later test's scene and log contain things it never asked for. Its counts, such as how often "AudioSource playing: title" appears, rest on the test order. Nothing guarantees those counts will hold. The leak also outlives the process: the next run starts with the last row the previous run wrote.

One fix the code itself suggests is to have the constructor wipe the Settings class or load some fixed default into it, the way it wipes the prefs. I don't want that. This file doesn't know what the seeded Settings look like; the server stub seeds them. An empty Settings class is probably not a state the game is meant to launch into, and tests that don't set a row should see what the stub was seeded with. Another option is to snapshot Settings once per process and restore that snapshot before every test. That breaks when a previous run left a test row behind, because the snapshot would then capture that leftover row and treat it as the baseline.

So the approach is to leave the backend as each test found it. The first SetSettingsRow in a test keeps the rows it is about to delete. When the test is disposed, those rows go back. Tests that never call SetSettingsRow pay no extra requests, because nothing was kept and nothing needs restoring. SetSettingsRow is protected static and callers use it unqualified, so the kept rows live in a static field rather than on the instance. That is safe because the assembly attribute turns off test parallelization, so only one test touches the backend at a time. The field's comment says so.

The rows read back from the server can't be posted as they are. Each one carries objectId, createdAt and updatedAt, which the server assigns and won't accept in a create. Before I keep them, I copy each Hashtable and drop those three keys. The other fields, including any ACL, go back unchanged. The copy also keeps the decoded rows themselves untouched.

Deleting one list of rows and adding another is needed twice: once when a test sets its row, and once when the old rows come back. I'll pull that into a helper that takes the class name, the rows to delete and the rows to add. SetSettingsRow reads the current rows once, keeps them if nothing is kept yet, and hands them to the helper with a one-element list holding the caller's row. The restore step reads whatever rows are present now, deletes them and adds the kept ones.

There are a few edge cases. A test that calls SetSettingsRow twice must restore what it found at the start, not its own first row. So the rows are kept only while the field is null, and the second call deletes the first test row using a fresh read. A test that finds the Settings class empty keeps an empty, non-null list, and the restore step then deletes the test's row and adds nothing. Null means "untouched" and an empty list means "was empty", and the restore only runs when something was kept. If a test calls Restart() in the middle, the backend isn't touched; that mirrors what the method's comment says: the stored state stays.

The order inside Dispose matters. Host.Clear() stays first, as it is now, and the console is put back next. Only then does the restore run. If the server refuses a request, EnsureSuccessStatusCode throws from Dispose, and the console is already back to normal. The restore also clears the static field before it sends anything. A failed restore therefore can't make the next test try again with stale rows and fail for reasons of its own.

Take a cross-promo test that finds one seeded Settings row S and calls SetSettingsRow(R). Right now, S is deleted, R is added, and R is still the only row when the test ends, so a first-page test that runs next launches with R. With the change, S without its server fields is kept. While the test runs, R is again the only row. When the test is disposed, R is deleted and S's content is posted again. The first-page test then launches against the seeded settings, with a new objectId and new timestamps.

A ServiceManager test that calls NewLaunchState, SetSettingsRow and then Launch() behaves the same during the test as before. SetSettingsRow still makes its row the only Settings row, and Rows, AddRow and Restart are untouched. The difference shows only after the test ends.

The class summary has to say that Settings changes are taken back. SetSettingsRow's summary should also say the row holds until the test ends. Otherwise both comments describe the backend as something tests can leave changed.

To test this, I'd run a test that sets a distinctive Settings row, then read the Settings rows with Rows from a following test. They should match the rows from before, apart from the server fields. A test that never calls SetSettingsRow should make no Settings requests at all during Dispose.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each test starts as a first launch on a new device: an empty scene, no stored prefs or cached images, and
-/// the console captured in Log. The backend is the local parse-server (stubs/server/start.sh).
+/// the console captured in Log. The backend is the local parse-server (stubs/server/start.sh); the Settings rows
+/// a test replaces with SetSettingsRow are put back when it ends, so the next test finds them as they were.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +23,12 @@
     static readonly HttpClient backend = new HttpClient();
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+
+    /// <summary>
+    /// The Settings rows as the running test found them, kept by its first SetSettingsRow; null while the test
+    /// has not replaced them. Static like the backend itself, since the tests never run side by side.
+    /// </summary>
+    static ArrayList settingsBefore;
 
     protected GameTest()
     {
@@ -36,6 +43,16 @@
     {
         Host.Clear();
         Console.SetOut(console);
+        RestoreSettings();
+    }
+
+    /// <summary>Puts back the Settings rows the test found, if it replaced them.</summary>
+    static void RestoreSettings()
+    {
+        if (settingsBefore == null) return;
+        ArrayList rows = settingsBefore;
+        settingsBefore = null;
+        ReplaceRows("Settings", Rows("Settings", new Hashtable()), rows);
     }
 
     /// <summary>Builds the scene and runs the frames in which LoadService and what it starts run Start.</summary>
@@ -91,14 +108,40 @@
         Send(HttpMethod.Post, className, row);
     }
 
-    /// <summary>Makes row the only row of the Settings class.</summary>
+    /// <summary>Makes row the only row of the Settings class until the test ends.</summary>
     protected static void SetSettingsRow(Hashtable row)
     {
-        foreach (Hashtable old in Rows("Settings", new Hashtable()))
+        ArrayList old = Rows("Settings", new Hashtable());
+        if (settingsBefore == null) settingsBefore = AsNewRows(old);
+        ReplaceRows("Settings", old, new ArrayList { row });
+    }
+
+    /// <summary>Deletes the old rows of a backend class and adds the new ones.</summary>
+    static void ReplaceRows(string className, ArrayList old, ArrayList rows)
+    {
+        foreach (Hashtable row in old)
         {
-            Send(HttpMethod.Delete, "Settings/" + old["objectId"], null);
+            Send(HttpMethod.Delete, className + "/" + row["objectId"], null);
         }
-        AddRow("Settings", row);
+        foreach (Hashtable row in rows)
+        {
+            AddRow(className, row);
+        }
+    }
+
+    /// <summary>Copies of read rows without the fields the backend sets itself, so they can be added again.</summary>
+    static ArrayList AsNewRows(ArrayList read)
+    {
+        ArrayList rows = new ArrayList();
+        foreach (Hashtable row in read)
+        {
+            Hashtable copy = new Hashtable(row);
+            copy.Remove("objectId");
+            copy.Remove("createdAt");
+            copy.Remove("updatedAt");
+            rows.Add(copy);
+        }
+        return rows;
     }
 
     static string Send(HttpMethod method, string path, Hashtable body)
